The lottery service can only grant draw chances to a customer's member card. The payload has a card-type field, and the code's own comment says that "A" targets the points card while an empty value targets the member card. Today that field is hard-wired to empty, so an activity that should reward the points card cannot use this service. Callers should be able to choose per service instance which card receives the chances. Existing callers that set nothing must keep sending exactly what they send today.

Once InnerInvoke has settled on an award and a chance count, it builds a six-field, newline-joined string. The fields are MSConfig.ShopId, string.Empty, openId, info.id, awardId and num. The comment above that format call already documents the second field: "A" means a chance on the points card, and empty means a chance on the member card. The service supports only the second meaning, because the empty value is written straight into the format arguments. Nothing a caller or a settings subscriber does can change it.

I want the choice on the service instance, not on the activity settings. The settings type arrives from elsewhere through OnInvokePrepared, and its shape is not this class's to change. The card a service grants to is a deployment decision about how the service is wired up. I am adding a public nested enum with two members, Member and Points, and a CardType property of that type. Member is declared as 0, so a service built the way it is built today, with the parameterless constructor and no property set, behaves as before. I am also adding a constructor overload that takes the card type and chains to the existing constructor, so the log setup still runs once in one place.

I could have exposed a raw string property and passed it through to the payload. That would let any text into a field the store parses, including a stray newline that would shift every later field. With the enum, the only values that can reach the wire are the two the comment documents. A private CardTypeCode getter maps Member to string.Empty, which is the exact argument used today, and Points to a new private constant holding "A". The new constant stays next to the other wire constants in the fields region.

The only awkward case is an enum value outside the declared members, which someone could produce by casting an integer. Sending something else, or silently falling back to the member card, would hide a configuration error behind a successful-looking grant. CardTypeCode therefore throws an InvalidOperationException naming the value. The getter is read only when the payload is built, after the award checks have passed. A misconfigured service that never reaches a grant therefore does not throw, and one that does reach a grant fails before any request is sent.

Nothing else in the flow changes. Threshold mode and item mode pick awardId and num the same way, the -1 early return is untouched, and the call still goes through UploadString, so the encryption and the reply handling are unchanged. The field order and the separators stay the same. The only thing the store can see is the second field, and only when a caller opts into the points card.

Take an example where threshold mode lands on award 3 with 2 chances, for openId "o1" and activity id 7. The payload starts with MSConfig.ShopId and continues "\n\no1\n7\n3\n2", both today and after the change with the default CardType. With CardType set to Points, the same order produces MSConfig.ShopId followed by "\nA\no1\n7\n3\n2". One character is added to the second field, and the encrypted body changes accordingly.

The comment above the format call says the payload carries "an empty card type". That will no longer be true in general, so I am rewording it to say the second field is the card type code, empty for the member card and A for the points card. The Chinese comment about the card type meanings stays as it is, because it remains accurate.

The test fixture builds services with new LotteryServiceV2(), so it still compiles and still gets member-card behaviour. Tests should pin down three things. A default-constructed service and one built with LotteryCardType.Member produce the same payload, with an empty second field. A Points service puts "A" there and leaves the other five fields unchanged. An out-of-range cast value throws before any request goes out. The payload is built inside InnerInvoke, so those tests probably have to observe it through a subscriber or a stubbed endpoint. How the existing fixture does that still has to be checked.

@@ -30,6 +30,17 @@
 
         private const string _pro_url = "http://store.example/OperAtion/T?operation=UpdateAwardVipNum";
 
+        //积分卡抽奖机会的卡类型编码，会员卡为空
+        private const string _points_card_code = "A";
+
+        // The card that receives the granted chances. Member is the default and sends an empty
+        // card type; Points sends the points card code.
+        public enum LotteryCardType
+        {
+            Member = 0,
+            Points = 1
+        }
+
         #endregion
 
         #region 属性
@@ -50,6 +61,25 @@
                 }
             }
         }
+
+        // Which card the chances are granted to. Defaults to the member card.
+        public LotteryCardType CardType { get; set; }
+
+        private string CardTypeCode
+        {
+            get
+            {
+                switch (CardType)
+                {
+                    case LotteryCardType.Member:
+                        return string.Empty;
+                    case LotteryCardType.Points:
+                        return _points_card_code;
+                    default:
+                        throw new InvalidOperationException("Unsupported card type: " + CardType);
+                }
+            }
+        }
         #endregion
 
         #region 构造
@@ -57,6 +87,12 @@
         public LotteryServiceV2()
         {
             _log = new ULog(new string[] { "servicelog", "lottery2" });
+        }
+
+        public LotteryServiceV2(LotteryCardType cardType)
+            : this()
+        {
+            CardType = cardType;
         }
         #endregion
 
@@ -107,13 +143,13 @@
             }
 
             // -1 means no threshold was reached or no item matched. Otherwise the payload is six
-            // newline-joined fields: shop ID, an empty card type, open ID, activity ID, award ID
-            // and count.
+            // newline-joined fields: shop ID, the card type code (empty for the member card, A for
+            // the points card, chosen by CardType), open ID, activity ID, award ID and count.
             if (awardId == -1) return null;
 
             //卡类型 A-积分卡的抽奖机会 空-会员卡的抽奖机会
             var data = string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}",
-                MSConfig.ShopId, string.Empty, openId, info.id, awardId, num);
+                MSConfig.ShopId, CardTypeCode, openId, info.id, awardId, num);
             //获得结果
             var response = UploadString(data);
 
